The thermal setup parser always drops a message while DisableRefresh is set on the cached entry. A caller that must read back the device's stored thermal setup, for example to confirm a change it just sent, can only do so by clearing the flag. Callers should be able to force a single message through without touching the flag.

Today the three-argument Parse checks `value.DisableRefresh` on the ControlThermalSetup entry and returns before the lock if it is set. Nothing is written in that case, not the heat and cool blocks, not the cutouts, not `SetupVers` and not `CollectRxTime`. The flag is probably set while someone is editing the setup locally, so incoming messages cannot overwrite pending values. The gate is all or nothing, though. A caller that wants to read back what the device now holds has to clear the flag, parse, and set it again. That races with the network thread, which calls the two-argument Parse on every received datagram.

I want a per-call override rather than a change to the flag itself. I will add a four-argument Parse that takes a `forceRefresh` bool. The existing three-argument method will delegate to it with `false`, so the two-argument path and every current caller keep exactly their present behaviour. The gate becomes `value.DisableRefresh && !forceRefresh`. A forced parse does not clear DisableRefresh, so later normal messages are still skipped. I considered a cache-level "refresh once" flag, but that needs changes to the schema type and would still be shared state. A parameter keeps the decision with the one caller that has the buffer in hand.

The forced path writes under the same `value.thisLock` and runs the same null and length checks first. A forced call with a null or wrong-length buffer still throws ArgumentNullException or ArgumentOutOfRangeException, and conversion errors still reach the caller unwrapped. The header comment that says the message is skipped while DisableRefresh is set needs to mention the override. A test should pin down three cases with the flag set: the plain path leaves fields untouched, the forced path writes them, and the flag stays set afterwards.

As an example, take a 40-byte buffer with buffer[35] = 3 and DisableRefresh set. Today `SetupVers` keeps its old value, and so does the three-argument call after the change. With `forceRefresh` true, `SetupVers` becomes 3 and `CollectRxTime` becomes the supplied rxTime. With DisableRefresh clear, both overloads write the fields exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 40-byte thermal setup message into the cache's ControlThermalSetup entry, skipping it
- * while DisableRefresh is set. Otherwise it writes the heat settings, cool settings, version and
- * cutouts under the entry's lock. There is no try/catch, so conversion errors reach the caller
- * unwrapped, and the two-argument Parse stamps local DateTime.Now.
+ * while DisableRefresh is set unless the caller asks to force the refresh. Otherwise it writes the
+ * heat settings, cool settings, version and cutouts under the entry's lock. There is no try/catch,
+ * so conversion errors reach the caller unwrapped, and the two-argument Parse stamps local
+ * DateTime.Now.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -29,6 +30,13 @@
 
     public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
     {
+        Parse(buffer, data, rxTime, false);
+    }
+
+    // With forceRefresh set, the message is decoded even while DisableRefresh is set on the entry.
+    // The flag itself is left as it is, so later ordinary messages are still skipped.
+    public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime, bool forceRefresh)
+    {
         if (buffer == null)
         {
             throw new ArgumentNullException();
@@ -40,7 +48,7 @@
         }
 
         var value = data.ControlThermalSetup;
-        if (value.DisableRefresh)
+        if (value.DisableRefresh && !forceRefresh)
         {
             return;
         }
